Scanning needs four clients that are opened and closed one by one. If one open, the scan itself or one close throws, every client already open stays open unless the caller has unwound the sequence by hand. Give callers one call that runs scan work with all four clients open and afterwards attempts to close each one that opened, whatever fails. Existing members must keep working unchanged.

The header comment states the contract: the scanner service, event source, subscription manager and scanner image clients each have their own Open and Close pair, and the scan methods take no client arguments because they rely on clients the implementation holds. So a scan is only correct inside four separate pairs, and nothing here ties a pair together. The scan controller, for instance, calls CloseEventSourceClient and CloseScannerServiceTypeClient as separate statements. In a plain sequence like that, an exception from the first skips the second, and the held client is left open.

I want the pairing expressed once, beside the interface. Adding a member to ISolvimexSdkService would break SolvimexSdkService and any test double until each implements it, and a default interface body depends on a language version and runtime this SDK may not target. An extension method avoids both and reaches every implementation. I also considered a single method that only closes all four, but after a partial open it would call Close on clients that were never opened, and whether that is harmless still has to be checked in the implementation. Wrapping the work means a Close is attempted exactly when its Open has returned.

Take a run where OpenScannerServiceTypeClient succeeds and OpenEventSourceClient throws. With a plain sequence of calls today, the exception leaves and the scanner service client stays open. With RunWithScanClients, CloseScannerServiceTypeClient runs, the other three Close methods are not called, the scan delegate never starts, and the same exception reaches the caller. Now take a run where everything opens, the delegate returns a list of two pages, and CloseScannerServiceImageClient throws. Today the remaining closes in a straight sequence are skipped; under the new method the subscription manager, event source and scanner service clients are still closed, in that order, and the close exception surfaces in place of the list.

That last case is a deliberate limit. A failing close hides the result, and it also replaces an exception thrown by the scan, because that is how a finally block behaves. I prefer that to swallowing errors silently. The clients close as soon as the delegate returns, so a delegate that hands back an unfinished task would lose them too early; the summary has to say the work must finish inside. It also has to warn against mixing this with the individual Open and Close calls, since the implementation probably holds one client of each sort. The session is left alone, and the header comment should mention the new way in. Func and Action need the System import.

Tests with a recording fake should pin the order of calls on success, with closes in reverse of opens, and the returned value. They should then make each Open throw in turn and check that only the earlier clients are closed, make the delegate throw and check for four closes, and make one Close throw and check that the others still run.

@@ -3,8 +3,10 @@
  * take an admin name and password in place of a client and session token. Scanning runs through
  * clients that are opened separately: the scanner service, event source, subscription manager and
  * scanner image clients each have an Open and Close pair. The scan methods take no client
- * arguments, so they rely on clients that the implementation holds.
+ * arguments, so they rely on clients that the implementation holds. RunWithScanClients opens all
+ * four around a piece of scan work and afterwards closes each one that it opened.
  */
+using System;
 using System.Collections.Generic;
 using Solvimex.Sdk.Model;
 using Solvimex.Sdk.OmService;
@@ -87,4 +89,34 @@
 
         string GetOdcaVersion(string adminName, string adminPassword);
     }
+
+    public static class SolvimexSdkServiceExtensions
+    {
+        /// <summary>
+        /// Runs scan work with all four scan clients open, then closes them in reverse order. If an
+        /// open, the work or a close throws, the other clients that were opened are still closed.
+        /// The work must be finished when scan returns. Do not mix this with the separate Open and
+        /// Close calls. The session itself is neither opened nor closed.
+        /// </summary>
+        public static T RunWithScanClients<T>(this ISolvimexSdkService sdkService, Func<T> scan)
+        {
+            return RunWithClient(sdkService.OpenScannerServiceTypeClient, sdkService.CloseScannerServiceTypeClient, () =>
+                RunWithClient(sdkService.OpenEventSourceClient, sdkService.CloseEventSourceClient, () =>
+                RunWithClient(sdkService.OpenSubscriptionManagerClient, sdkService.CloseSubscriptionManagerClient, () =>
+                RunWithClient(sdkService.OpenScannerServiceImageClient, sdkService.CloseScannerServiceImageClient, scan))));
+        }
+
+        private static T RunWithClient<T>(Action open, Action close, Func<T> work)
+        {
+            open();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                close();
+            }
+        }
+    }
 }
